The instant target camera jumps to its offset from the target but never turns, so what it shows depends on whichever rotation the camera had before. forwardFromObject is loaded and saved, yet has no effect on the shot. Let a shot choose, on activation, to face the target or a point offset from it, or to face along forwardFromObject. The choice should load and save with the other parameters. Shots that do not ask for it must keep the current rotation and save the same data as today. Straight-down views and shots with no usable direction must behave predictably.

On activation this behavior copies the lens settings to the camera and sets its position to the target's position plus positionFromObject. Nothing there touches rotation, and the header comment says outright that rotation is not changed. For a behavior that cuts to a place in one step, that is half a shot: the position is defined, but the view is inherited from whatever ran before it.

The field forwardFromObject makes the gap more awkward. It is public, it is parsed in SetParam and it is written out in ObjectForSave, so anyone tuning a shot would expect it to do something. The activation code ignores it. A designer can give it a value, save it, load it back and see no difference on screen.

The tempting fix is to apply forwardFromObject whenever it is non-zero. I reject that because data already saved may hold a non-zero value that has been harmless so far, and those shots would suddenly turn. An explicit mode is safer, with keeping the rotation as its first and default value. The registry creates instances through InstantTargetBehavior.Create, and those start with the field initialisers, so they keep today's behavior until something sets the mode.

I want two active modes. One faces along forwardFromObject in world axes, which finally gives that field a job. The other faces a point given as an offset from the target, with zero meaning the target itself. The second is what most cuts need, because it stays correct when positionFromObject is retuned, whereas a fixed direction would have to be worked out again by hand. The offset lets a shot frame the space above or beside the target.

I do not rotate anything by the target's own orientation. SetTargets takes the target from gameplayParam.ball, and a ball probably spins, so its local axes would give an arbitrary view at the instant of the cut. World axes also match how positionFromObject is already applied, so all three vectors read the same way.

For the look-at mode the direction is the aim offset minus positionFromObject. Both offsets start from the target, so its world position cancels and I need not subtract two large positions. Take a target at (2,0,3) with positionFromObject (0,5,-10). Today the camera lands at (2,5,-7) and keeps its old rotation. With the look-at mode and a zero aim offset it lands at the same place, and the direction is (0,-5,10), a view pitched down by about 26.6 degrees towards the target.

A zero direction needs a decision. It arises when the forward mode is chosen while forwardFromObject is still (0,0,0), its default, or when the aim offset equals positionFromObject. Quaternion.LookRotation has nothing to work with there and would fall back to an identity rotation with a console message. Leaving the rotation alone is the more honest result, since the shot has not said where to look, and it matches the default mode.

Vertical views are the other trap. With positionFromObject (0,20,0) and a zero aim offset the direction is (0,-20,0), which is parallel to world up, so world up cannot settle the roll. A top-down shot is quite plausible for a ball game, so I do not want its roll left to the library's fallback. When the normalised direction is almost parallel to world up, I pass world forward as the up vector instead, which puts positive z at the top of the picture. The test is on the squared length of a cross product below 0.000001, so it only applies within roughly 0.06 degrees of vertical, and ordinary steep shots still use world up.

Loading follows the style already in SetParam: DictionaryTool.GetValueString with a default, then a parse. A missing mode key gives the rotation-keeping mode and a missing offset gives zero, so older data loads into the old behavior. Enum.Parse throws on an unknown name, much as the float.Parse beside it throws on bad text. I prefer that to quietly treating a misspelt mode as the default, because the author would otherwise see only a camera that refuses to turn.

Saving needs more care, since stored data may be read elsewhere. I write the new keys only when they differ from their defaults, so a shot that never uses the feature produces exactly the entries it produces now. The offset is checked separately from the mode, so switching the mode off for a while does not throw away a tuned offset. Vectors are saved with ToString, which rounds, so a direction with fine components is better stored scaled up; its length does not affect the resulting rotation. Which behavior gets built when saved data is read back still has to be checked, because only one that knows these keys will honour them.

The rotation is applied once, straight after the position, and nothing tracks the target afterwards. That fits the purpose of an instant cut: if the ball moves on, the camera stays where it was put and keeps facing the way it was turned. I also do not restore the earlier rotation on deactivation. The position is simply left where activation puts it, and undoing only the rotation could fight with whatever behavior takes over next. The header comment has to change with this, since its claim about rotation becomes true only for the default mode.

A test should pin the default first: activate with a known camera rotation and a non-zero forwardFromObject, and check that the rotation is untouched. Next come the (0,5,-10) example, a forward of (1,0,0) giving a yaw of 90 degrees, the top-down case with positive z as the camera's up, and both zero-direction cases. On the data side, a default instance should save neither new key, and loading parameters without them onto an instance that had a mode set should return it to keeping its rotation.

@@ -1,13 +1,24 @@
 /*
  * Places the camera once, on activation, at the target's world position plus positionFromObject,
- * then leaves it there. Updates do nothing, the camera's rotation is not changed, and no finish
- * callback fires. SetTargets must supply the target before activation.
+ * then leaves it there. Updates do nothing and no finish callback fires. aimMode chooses whether
+ * activation also turns the camera, once; by default the camera's rotation is not changed.
+ * SetTargets must supply the target before activation.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace CameraBehavior
 {
+	/// <summary>
+	/// How InstantTargetBehavior turns the camera on activation. The names are used in saved data.
+	/// </summary>
+	public enum InstantTargetAim
+	{
+		KeepRotation,//Leave the rotation as it is
+		LookAtPoint,//Face the target's position plus aimPointFromObject
+		AlongForward//Face along forwardFromObject
+	}
+
 	/// <summary>
 	/// Instant target behavior.
 	/// </summary>
@@ -18,7 +29,9 @@
 		public Vector3 positionFromObject;//Pos
 		private Transform targetToHide; //NO USE
 		private Vector3 targetToHideOrigPos; //NO USE
-		public Vector3 forwardFromObject = Vector3.zero;// Forward Target
+		public Vector3 forwardFromObject = Vector3.zero;// World direction to face, used by AlongForward
+		public InstantTargetAim aimMode = InstantTargetAim.KeepRotation;// Turn on activation
+		public Vector3 aimPointFromObject = Vector3.zero;// World offset from target to face, used by LookAtPoint
 		public float fov = 60f; //Fov
 
 		/// <summary>
@@ -41,6 +54,7 @@
 			// The offset is added in world axes and is not rotated by any direction. For example,
 			// (0,5,-10) puts the camera 5 up and 10 back along world z.
 			cameraUsed.transform.position = target.position + positionFromObject;
+			ApplyAim ();
 		}
 
 		protected override void OnDisactivatedImpl()
@@ -50,6 +64,41 @@
 		protected override void UpdateImplementation()
 		{
 			// do nothing
+		}
+
+		/// <summary>
+		/// Turns the camera once, as aimMode asks.
+		/// </summary>
+		private void ApplyAim()
+		{
+			Vector3 direction;
+			switch (aimMode)
+			{
+			case InstantTargetAim.LookAtPoint:
+				// Both offsets start at the target, so its position cancels out.
+				direction = aimPointFromObject - positionFromObject;
+				break;
+			case InstantTargetAim.AlongForward:
+				direction = forwardFromObject;
+				break;
+			default:
+				return;
+			}
+
+			// Without a direction there is nothing to face, so the rotation is kept.
+			if (direction == Vector3.zero)
+			{
+				return;
+			}
+
+			// World up cannot settle the roll of a vertical view. There, world z is the top of
+			// the picture.
+			Vector3 up = Vector3.up;
+			if (Vector3.Cross (direction.normalized, Vector3.up).sqrMagnitude < 0.000001f)
+			{
+				up = Vector3.forward;
+			}
+			cameraUsed.transform.rotation = Quaternion.LookRotation (direction, up);
 		}
 
 		public override void SetTargets( object iTarList )
@@ -72,6 +121,9 @@
 			// that key.
 			fov = float.Parse (DictionaryTool.GetValueString (param, "fieldOfView", "45"));
 			forwardFromObject = Vector3Exstension.Parse (forwardFromObject, DictionaryTool.GetValueString (param, "forwardFromObject", "(0.0,0.0,0.0)"));
+			// Data without the aim keys keeps the camera's rotation.
+			aimMode = (InstantTargetAim)System.Enum.Parse (typeof(InstantTargetAim), DictionaryTool.GetValueString (param, "aimMode", "KeepRotation"));
+			aimPointFromObject = Vector3Exstension.Parse (aimPointFromObject, DictionaryTool.GetValueString (param, "aimPointFromObject", "(0.0,0.0,0.0)"));
 		}
 
 		public override Dictionary<string, object> ObjectForSave()
@@ -84,6 +136,15 @@
 
 			assocParam.Add ("positionFromObject", positionFromObject.ToString ());
 			assocParam.Add ("forwardFromObject", forwardFromObject.ToString ());
+			// The aim keys are written only when they differ from the defaults used on load.
+			if (aimMode != InstantTargetAim.KeepRotation)
+			{
+				assocParam.Add ("aimMode", aimMode.ToString ());
+			}
+			if (aimPointFromObject != Vector3.zero)
+			{
+				assocParam.Add ("aimPointFromObject", aimPointFromObject.ToString ());
+			}
 			return obj;
 		}
 
